ColorStop clamps its position into 0 to 1 in two places, the Stop setter and the constructor, and each has its own copy of the same if/else chain. The two copies already behave alike, including how NaN is kept, but nothing ties them together, so a later change to one could quietly make them disagree. I want the range rule for a stop position defined once and used by both paths. Every observable result must stay as it is today: the clamped values, the NaN handling, and the setter's habit of comparing the raw value before clamping.

ColorStop carries a position in mStop, and two public ways of setting it each clamp the value into 0 to 1 on their own. The setter compares the incoming value with the current mStop. If they differ, it assigns the raw value and then tests mStop: below 0 becomes 0, above 1 becomes 1. The constructor tests the stop argument with the same two comparisons and assigns 0, 1 or the argument itself. The result is the same rule written twice in two shapes, one that writes and then corrects, and one that picks the value before writing.

The copies agree today, and the comments around them say so. The constructor's comment even states that it "clamps the same way the setter does". That sentence is a promise nothing enforces. If the NaN handling, the bounds or the tie behaviour were ever changed in one copy, the other would not follow. The gradient code that interpolates with (t - from.Stop) / (to.Stop - from.Stop) would then see different positions depending on whether a stop came from the constructor or the property. The examples and tests build stops both ways, with new ColorStop(Colors.Red, 0.5) in some places and with an initializer through the Stop property in others, so both paths matter.

I plan to put the rule in one private static method on ColorStop that takes a double and returns the clamped double. The setter assigns its result when the raw value differs from mStop, and the constructor assigns its result directly. The method returns 0 for anything below 0, 1 for anything above 1, and its argument otherwise. That last branch covers NaN, because NaN fails both comparisons. This is exactly the constructor's current chain as a function with early returns.

One alternative the code suggests is to have the constructor go through the property, with Stop = stop. It looks simpler, but it does not reproduce the constructor exactly. The setter's guard compares against the initial mStop of 0, so new ColorStop(c, 0) would skip the assignment. The outcome is still 0 in that case, so nothing breaks, but construction would then depend on the setter's change check, which has nothing to do with building a new object. Another option is to drop the setter's mStop != value guard and clamp on every set. That would change behaviour for assembly code that writes mStop directly. If such code stores 5 in mStop and someone then sets Stop to 5, today the guard sees equal values and leaves 5 in place. Without the guard it would become 1. The task is to remove duplication, not to change that, so the guard stays as it is.

Keeping the guard also keeps its odd case, which the existing comment describes. With mStop at 1, setting 5 passes the check because 1 != 5 and stores the clamped value, which is 1 again. Under the present lines that is a write of 5 followed by a correction to 1. Under the new lines it is a single write of 1. The final state is the same. A small side effect is that mStop no longer holds an out-of-range value for a moment between two writes. Single-threaded code cannot tell the difference, and code reading the field from another thread could only gain from it.

NaN deserves a close look, because the doc comments call it out. Today, setting NaN when mStop is 0 passes the guard because 0 != NaN, stores NaN, and fails both range tests, so NaN stays. With the new method, ClampStop(NaN) fails both comparisons and returns NaN, so the stored value is the same. If mStop is already NaN, NaN != NaN is true, so the setter writes again in both versions. The constructor with NaN falls to the else branch today and to the final return after the refactor. Both keep NaN.

Some concrete values. new ColorStop(Colors.Red, 1.5) hits stop > 1 in the constructor and stores 1 today. The new constructor calls the method, which returns 1. new ColorStop(Colors.Yellow, -0.2) stores 0 both ways, and 0.3 stays 0.3. For the setter, new ColorStop { Stop = 2 } starts with mStop at 0, passes the guard, and ends at 1 in both versions. Then Stop = -1 passes the guard against 1 and ends at 0. This matches what the existing colour tests assert, so those tests keep passing without any change.

Some comments need updating so they stay true. The file header says the setter and the constructor both clamp into 0 to 1. That is still correct, but it should now say they share one rule. The setter's inline comment describes storing 5 and then clamping back to 1. After the refactor the clamped value is written directly, so the comment has to describe that instead. The constructor comment, "clamps the same way the setter does", becomes a plain statement that both use the same rule, with its example values kept. The doc comment on mStop says direct writes skip the clamping that Stop and the constructor apply. That stays accurate, so I leave it.

The method is private rather than internal. Making it internal would invite other assembly code to use it before writing mStop, which is a reasonable idea, but it goes beyond removing duplication and would widen the class's surface. Nothing outside the class changes: Stop keeps its signature, both constructors keep theirs, the Color field and its Transparent default are untouched, and ToString still formats mStop as before.

For tests, the existing cases already cover clamping above 1 and below 0 through the setter. A good addition checks the constructor with the same values, for example 1.5 giving 1, -0.2 giving 0 and 0.3 staying 0.3. It should also check that NaN survives both paths, using double.IsNaN rather than Assert.Equal. A case where the setter is given the value mStop already holds would also pin down the guard, so a later cleanup does not remove it without noticing.

The change is small and purely structural. It turns a rule that the comments promise into one that the code guarantees, with no visible change for any caller.

@@ -2,7 +2,8 @@
  * Declares the shared drawing contracts and small value types. IBufferDrawer is a drawer bound to
  * a PixelBuffer, and IGammaCorrector supplies one byte lookup table per colour channel. Two enums
  * choose a filling rule and how a gradient extends past its ends. ColorStop pairs a Color with a
- * position that the setter and the constructor both clamp into the range 0 to 1.
+ * position that the setter and the constructor both clamp into the range 0 to 1 through one shared
+ * rule.
  */
 using System;
 
@@ -66,15 +67,10 @@
             }
             set {
                 // The raw value is compared before clamping: with mStop at 1, setting 5 passes the
-                // check, stores 5 and then clamps back to 1. A NaN input fails both range tests
-                // and is stored as NaN.
-                if (mStop != value) {
-                    mStop = value;
-                    if (mStop < 0)
-                        mStop = 0;
-                    else if (mStop > 1)
-                        mStop = 1;
-                }
+                // check and ClampStop stores 1. A NaN input fails both range tests and is stored
+                // as NaN.
+                if (mStop != value)
+                    mStop = ClampStop(value);
             }
         }
         /// <summary>
@@ -97,13 +93,22 @@
         public ColorStop() { }
         public ColorStop(Color color, double stop) {
             Color = color;
-            // Clamps the same way the setter does: -0.2 becomes 0, 1.5 becomes 1, and 0.3 is kept.
-            // NaN falls through to the else branch and is stored unchanged.
+            // Uses the same rule as the setter: -0.2 becomes 0, 1.5 becomes 1, and 0.3 is kept.
+            // NaN is stored unchanged.
+            mStop = ClampStop(stop);
+        }
+
+        /// <summary>
+        /// The one clamping rule for a stop position, shared by Stop and the constructor: values
+        /// below 0 become 0, values above 1 become 1, and anything else is returned unchanged.
+        /// NaN fails both range tests and so comes back as NaN.
+        /// </summary>
+        private static double ClampStop(double stop) {
             if (stop < 0)
-                mStop = 0;
-            else if (stop > 1)
-                mStop = 1;
-            else mStop = stop;
+                return 0;
+            if (stop > 1)
+                return 1;
+            return stop;
         }
     }
     #endregion
